Pools created by Initialize-LBSnatIpPool can end up sharing one address list. Anyone who reuses a list for several pools, or gives IpAddresses once while other values arrive through the pipeline, finds that adding an address to one pool changes the others. Each pool should own its list, with the same elements in the same order. Later changes to the caller's list should no longer reach a finished pool.

ProcessRecord creates a fresh LBSnatIpPool for every record, but then assigns the parameter's own list to it with t.IpAddresses = IpAddresses. The comment above that line says as much: the bound list object goes to the model as is. Unless the model's setter makes a copy, which is unlikely but worth checking, the pool and the parameter hold the same List instance. So the pools are separate objects while their address lists are not.

This shows up in two ways. If a caller passes a ready-made List<LBSnatIpElement> in a variable, PowerShell binds that very instance, so two calls with the same variable give two pools on one list. If IpAddresses is given on the command line and another parameter such as Type comes from the pipeline, which it probably can, the list is bound once and every record reuses it. That second case catches callers who pass a plain array too, because the array is converted to a list only once for the whole pipeline.

Take a list holding elements A and B, used for pools P1 and P2. Today, adding C to P1.IpAddresses makes P2.IpAddresses count 3 as well, and the caller's variable also shows 3. With a list per pool, P1 has A, B, C while P2 and the caller's variable still have A and B. In the other direction, clearing the variable after P1 is created empties P1 today; afterwards P1 keeps both elements.

I could copy in the IpAddresses setter instead, but that only helps the first case: a command-line value goes through the setter once, so all records in the pipeline would still share that one copy. The copy has to happen where each pool is filled, inside ProcessRecord. I put it in a small private method so that the ownership rule has one place to be stated. The List constructor that takes a collection keeps order and count, so the pool gets the same contents as now. A null source would make that constructor throw, but the parameter is mandatory and PowerShell refuses null or an empty list at binding, so no new guard is needed. I stop at the list and do not clone the elements: they stay shared references, and copying them would need knowledge of LBSnatIpElement that this cmdlet has no reason to carry. The comment about handing the list over as is becomes false and has to change, and the parameter's summary should tell callers what they can rely on.

One visible difference is that a script which fills its list after creating the pool no longer affects that pool. A test should pin down that two pools made from one list variable hold different list instances with the same elements in the same order, that adding to one leaves the other and the variable alone, and that the same holds for two records piped against a single command-line IpAddresses.

@@ -32,11 +32,21 @@
         /// <summary>
         /// Mandatory collection parameter: PowerShell refuses a null or empty list at binding, so
         /// the model always receives at least one element.
+        /// The list is only read. Every pool written out gets a list of its own, so the same list
+        /// can be used for several pools, and changing it later does not alter a finished pool.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<LBSnatIpElement> IpAddresses {
             get { return _IpAddresses; }
             set { _IpAddresses = value; _IpAddressesSpecified = true; }
+        }
+
+        /// <summary>
+        /// Builds the address list for one pool: the bound elements in their bound order, in a new
+        /// list that belongs to that pool alone. The elements themselves are not cloned.
+        /// </summary>
+        private List<LBSnatIpElement> CreatePoolAddresses() {
+            return new List<LBSnatIpElement>(_IpAddresses);
         }
 
         protected override void ProcessRecord() {
@@ -45,10 +55,10 @@
             if (this._TypeSpecified) {
                 t.Type = Type;
             }
-            // The list object bound to the parameter is handed to the model's IpAddresses setter
-            // as is.
+            // A list given on the command line is bound once and stays bound for every pipeline
+            // record, so the copy is made here, per pool, and not in the parameter's setter.
             if (this._IpAddressesSpecified) {
-                t.IpAddresses = IpAddresses;
+                t.IpAddresses = CreatePoolAddresses();
             }
             ValidationContext vc = new ValidationContext(t);
             IEnumerable<ValidationResult> errors = t.Validate(vc);
